A form that uses the window-state persistence can come back where nobody can reach it. If it was last closed on a second monitor that is now gone, or at a resolution that has since been lowered, it reopens at the old coordinates, off every screen. If it was closed while minimized, it reopens minimized and shows only on the taskbar. The stored place should still be honoured whenever it is usable. When it is not, the form should open fully on the nearest screen and in a normal state. The registry values and events must not change.

On load, the helper reads Left, Top, Width and Height from the key under HKEY_CURRENT_USER. If all four are present, it sets StartPosition to Manual and assigns them straight to the parent's Bounds. It then casts the stored WindowState integer back to FormWindowState and applies it as is. Nothing compares the stored rectangle with the screens that exist now, and nothing questions the stored state. Both values come from a previous session, so both can be stale.

Take a concrete case. A form was last closed on a monitor to the right of the primary one, with Left=2200, Top=100, Width=800 and Height=600. Now only a 1920×1080 primary screen is attached, with a working area of, say, 0,0,1920,1040. The present code puts the form at x=2200, so not a single pixel of it is visible. The user has to move it back with keyboard tricks. The second case is closing the form while it is minimized. OnClosing stores (int)FormWindowState.Minimized, which is 1, and OnLoad restores exactly that. The application then seems to start and show nothing.

I want the fix to stay inside the one place where stored values become a live window, so I will route the rectangle through a private static helper before it is assigned. I considered checking the form's position after it is shown and moving it then. That would flash the form off-screen first, and it would fight the WindowState assignment that follows. I also considered recording the monitor layout next to the bounds. That would add registry values the saved data does not have today, and it still would not decide where to put the form. Checking against Screen.AllScreens at load time needs no change to the stored format. It only uses System, System.Windows.Forms and System.Drawing, which the file already imports.

The test for "reachable" matters. Demanding that the whole form lie on one screen would be too strict. Users often leave part of a window hanging off an edge on purpose, and a window spanning two monitors lies on neither alone. What actually matters is whether the user can grab the caption to drag it. So I build a strip with the form's left, top and width and a height of SystemInformation.CaptionHeight. I intersect it with each screen's WorkingArea and accept the stored bounds unchanged if some intersection has positive height and is at least a minimum width wide. I put that minimum in a constant of 50 pixels. For very narrow stored widths I use Math.Min of the constant and the form's width, so a small form is not rejected just for being small. Rectangle.Intersect returns an empty rectangle when there is no overlap, so the height check rules that case out.

When no screen passes, I take Screen.FromRectangle of the stored bounds. For a rectangle that touches no screen, it gives the nearest one. I clamp the width and height to that screen's working area, then clamp left and top so the whole form fits inside it. In the example above, the width stays 800 and the height 600. Left becomes Math.Min(Math.Max(2200, 0), 1920 − 800) = 1120 and top becomes Math.Min(Math.Max(100, 0), 1040 − 600) = 100. The form opens at (1120, 100, 800, 600), at the right edge of the remaining screen, instead of off it. A form stored at (300, 200, 800, 600) on that same screen passes the caption test and keeps its exact bounds, so normal restores do not change.

For the window state, I map Minimized to Normal and apply Normal and Maximized as before. For the second example, the present code yields Minimized and the new code yields Normal. A form stored as Maximized still opens maximized. It now maximizes on the screen that holds the fitted bounds, because Bounds is assigned first, so a maximize that used to target a missing monitor now lands on an existing one. I will not try to remember whether a minimized form was maximized before. That would need a new registry value.

The changes stay narrow. The header comment gets two more sentences so it no longer claims the stored place is always restored verbatim. A private constant is added beside the existing fields. The Bounds assignment in OnLoad goes through the new helper. The WindowState branch gains the Minimized mapping. The helper itself comes after OnClosing. OnClosing, the value names, the event order and the public members Parent, RegistryPath, LoadStateEvent and SaveStateEvent all stay as they are. The split utility's form sets Parent and RegistryPath and subscribes both events, so it needs nothing new. LoadStateEvent still fires after the parent's bounds and state are set, with the same open key.

Some edge cases remain. A stored width larger than the working area is shrunk, but only when the form is judged unreachable. A form whose caption is visible but whose bottom hangs off the screen is left alone on purpose. A stored rectangle with zero or negative width never intersects anything, so it gets clamped into the working area. The Form then applies its own MinimumSize as it always does. A form that spans two monitors passes as long as either screen shows enough of its caption.

The geometry should be tested on its own, because Screen cannot easily be faked. Useful cases are a rectangle fully on screen, which must come back unchanged, one entirely right of the only screen, which must be moved to 1120,100 in the example layout, and one straddling an edge with a visible caption, which must stay put. Separately, a stored WindowState of 1 should yield a Normal form and a stored 2 a Maximized one.

@@ -4,6 +4,9 @@
  * stored position, size and window state, and LoadStateEvent lets the form read its own values.
  * When the form is closing, its normal position and size and its window state are stored, and
  * SaveStateEvent lets the form write its own values.
+ * If the stored place can no longer be reached on any screen, for example after a monitor was
+ * removed or the resolution lowered, the form is moved and shrunk to fit the working area of the
+ * nearest screen. A form that was closed while minimized comes back in its normal state.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
 
 		private Form m_parent;
 		private string m_regPath;
+
+		// How much of a restored form's caption, in pixels, must lie on a screen for it to count as reachable.
+		private const int MinimumVisible = 50;
 
 		public Form Parent
 		{
@@ -50,10 +56,16 @@
 			if( left != null && top != null && width != null && height != null )
 			{
 				m_parent.StartPosition = FormStartPosition.Manual;
-				m_parent.Bounds = new Rectangle( (int)left, (int)top, (int)width, (int)height );
+				m_parent.Bounds = FitToScreen( new Rectangle( (int)left, (int)top, (int)width, (int)height ) );
 			}
 			if( windowState != null )
-				m_parent.WindowState = (FormWindowState)(int)windowState;
+			{
+				FormWindowState state = (FormWindowState)(int)windowState;
+				// Coming back minimized would leave the form only on the taskbar, so it opens normal instead.
+				if( state == FormWindowState.Minimized )
+					state = FormWindowState.Normal;
+				m_parent.WindowState = state;
+			}
 			if( LoadStateEvent != null )
 				LoadStateEvent( this, key );
 			key.Close();
@@ -73,5 +85,28 @@
 				SaveStateEvent( this, key );
 			key.Close();
 		}
+
+		/// <summary>
+		/// Returns the stored bounds unchanged while enough of their caption lies on some screen,
+		/// otherwise moves and shrinks them to fit the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreen( Rectangle bounds )
+		{
+			// The caption strip is what the user drags the form by, so that is what must be reachable.
+			Rectangle caption = new Rectangle( bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight );
+			int needed = Math.Min( MinimumVisible, bounds.Width );
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect( screen.WorkingArea, caption );
+				if( visible.Height > 0 && visible.Width > 0 && visible.Width >= needed )
+					return bounds;
+			}
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			int left = Math.Min( Math.Max( bounds.Left, area.Left ), area.Right - width );
+			int top = Math.Min( Math.Max( bounds.Top, area.Top ), area.Bottom - height );
+			return new Rectangle( left, top, width, height );
+		}
 	}
 }
